A skybox definition points at its images by Guid, but those Guids are spread over a separate settings block for each kind, and nothing on the definition says which are in use. Anyone who needs to know what a skybox depends on, or to point it at a different asset, has to know every kind and every slot. We want the definition to answer both itself: list the assets the active kind uses, each once and without empty slots, and swap one asset for another, reporting how many slots changed. Leftover settings of inactive kinds must not count. Saved data stays as it is.

ElvaZoDefinition holds a SkyboxType and one settings field per family of kinds: GeneratedSettings, CubicSettings, PanoramicSettings and PaletteSettings. All four exist on every instance, whatever the kind is. Only SkyboxType says which of them means anything, and nothing in the type applies that rule on behalf of somebody who merely wants the asset ids.

The ids themselves sit under different names. The panoramic block has SourceAsset, the palette block has SourceImage, and the cubic block has one Guid per face, BackImage among them. Code that asks whether a given image is still used by a skybox therefore has to branch on the kind, pick the right block and name each slot. That knowledge belongs to the definition, because the definition decides what the slots are.

The tempting shortcut is to look at every block and collect any Guid that is not empty. That is wrong here. The header comment states that blocks for inactive kinds are neither written nor read, so whatever they contain disappears on a round trip. A definition switched from panoramic to cubic in memory still carries its old SourceAsset, and the shortcut would report a dependency that the saved definition does not have.

So the rule I want is that the assets of a definition are those of its active kind, which is the same rule the serializer follows. Listing and swapping both need it, and they need the same slots. If I wrote a switch for each, there would be two lists of slots to keep in agreement, and a slot missed in one of them would go unnoticed until an image was lost.

I prefer a single private walk, MapAssets, which takes a function from Guid to Guid and lets the active block pass each of its slots through it. GetReferencedAssets gives it a function that records the id and hands it back unchanged. ReplaceReferencedAsset gives it one that hands back the new id where the old one matches. A future kind then needs one more case and one small method on its struct.

The settings blocks are structs, so I have to be careful about copies. MapAssets calls the struct's method directly on the field, as in CubicSettings.MapAssets (map), and because CubicSettings is an ordinary field the assignments land in the definition itself. Copying the block to a local first would make the swap silently do nothing. The struct methods are internal, since callers outside should go through the definition, where the kind is checked.

Take a cubic definition whose TopImage is A, whose BottomImage is B, whose other four faces are all C, and whose PanoramicSettings.SourceAsset still holds D from earlier. Today there is no call to make: a reader gets four blocks and must work out alone that D is irrelevant. With the new members, GetReferencedAssets returns A, B, C in that order, with C appearing once and D absent.

On the same definition, ReplaceReferencedAsset with C and E rewrites the left, right, front and back faces and returns 4, after which the list reads A, B, E. Asking it to replace D with E returns 0 and leaves SourceAsset at D. Today the same swap means comparing and assigning each face by hand, and forgetting one face leaves a cube with a stale side.

Empty slots need a decision. A Guid field that nobody has assigned is Guid.Empty, and reporting that as an asset would send callers looking for something that does not exist, so the list leaves it out. For the same reason the swap never matches an empty slot: passing Guid.Empty as the current asset returns 0 instead of filling every unassigned face. Passing Guid.Empty as the new asset is allowed and clears the matching slots.

The returned count is there so that a caller can tell whether the definition needs saving again. That is why swapping an asset for itself returns 0 even where slots match: nothing has changed. A plain bool would answer the saving question too, but the number costs nothing extra and makes the several-faces case easy to check.

For the four generated kinds the walk touches nothing, so the list is empty and a swap returns 0. I still spell those cases out and do not let them drop into the default, because the default throws. The header says that a kind outside the switch, Invalid included, throws in both directions, and I keep to that here. Returning an empty list for an unknown kind would claim that no asset is needed, which is a dangerous answer if someone is about to delete one.

That makes the timing of the exception matter. If the listing were an iterator, the throw would wait until somebody enumerated the result, possibly far from the call. Building a List<Guid> eagerly raises it at the call itself, and the caller also gets a list of its own that stays put if the definition is changed afterwards. This needs System.Collections.Generic, which joins the imports. Contains on a list is fine for at most six slots.

Nothing about storage moves. The fields keep their names, types and order, the enum keeps its members, and I leave the serializer's keys alone. The program registers this type and its SkyboxTypes enum with their own serializers, and methods add nothing for those to pick up. The header comment gains a sentence saying that the asset members follow the same active-kind rule, so the two are read together.

Tests should pin the cubic example above, including the order, the single C and the count of 4. They should also check that a leftover SourceAsset on a cubic definition is neither listed nor swapped, that panoramic and palette each report their one slot, and that a generated grid gives an empty list. The remaining cases are Guid.Empty as the current asset, an asset swapped for itself, and a new definition still at Invalid, which must throw from both calls.

@@ -4,9 +4,11 @@
  * handle DisplayName and SkyboxType first, then branch on SkyboxType. The four grid kinds share
  * GeneratedSettings, and each other kind has its own struct. Blocks for inactive kinds are neither
  * written nor read, so their contents do not survive a round trip. A kind outside the switch,
- * including Invalid, throws in both directions.
+ * including Invalid, throws in both directions. GetReferencedAssets and ReplaceReferencedAsset
+ * follow the same rule: they look at the active kind only, and throw for the same kinds.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree;
 using ModestTree.Util;
 using UnityEngine;
@@ -139,6 +141,76 @@
         public PanoramicData PanoramicSettings;
 		public PaletteData PaletteSettings;
 
+        /// <summary>
+        /// Lists the assets used by the active kind, each once and in slot order. Empty slots are
+        /// left out, and so are leftover settings of inactive kinds, since those are never saved.
+        /// </summary>
+        public List<Guid> GetReferencedAssets ()
+        {
+            var assets = new List<Guid> ();
+
+            MapAssets (id =>
+            {
+                if ( id != Guid.Empty && !assets.Contains (id) )
+                {
+                    assets.Add (id);
+                }
+
+                return id;
+            });
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Points every slot of the active kind that holds currentAsset at newAsset, and returns
+        /// the number of slots changed. Empty slots never match; a newAsset of Guid.Empty clears
+        /// the matching slots.
+        /// </summary>
+        public int ReplaceReferencedAsset ( Guid currentAsset, Guid newAsset )
+        {
+            int numReplaced = 0;
+
+            MapAssets (id =>
+            {
+                if ( id == Guid.Empty || id != currentAsset || id == newAsset )
+                {
+                    return id;
+                }
+
+                numReplaced++;
+                return newAsset;
+            });
+
+            return numReplaced;
+        }
+
+        // Passes each asset slot of the active kind through map and stores the result back. The
+        // settings are structs, so the calls are made on the fields themselves, not on copies.
+        void MapAssets ( Func<Guid, Guid> map )
+        {
+            switch ( SkyboxType )
+            {
+                case SkyboxTypes.GeneratedRectangularGrid:
+                case SkyboxTypes.GeneratedSphericalSmoothGrid:
+                case SkyboxTypes.GeneratedSphericalFlatGrid:
+                case SkyboxTypes.GeneratedSphericalInvertedFlatGrid:
+                    // Generated grids use no assets.
+                    break;
+                case SkyboxTypes.Cubic:
+                    CubicSettings.MapAssets (map);
+                    break;
+                case SkyboxTypes.Panoramic:
+                    PanoramicSettings.MapAssets (map);
+                    break;
+                case SkyboxTypes.Palette:
+                    PaletteSettings.MapAssets (map);
+                    break;
+                default:
+                    throw Assert.CreateException("No asset references for skybox type '{0}'", SkyboxType);
+            }
+        }
+
         public enum SkyboxTypes
         {
             /// <summary>
@@ -183,6 +255,16 @@
             public float Exposure;
             public float Rotation;
             public Color ColorTint;
+
+            internal void MapAssets ( Func<Guid, Guid> map )
+            {
+                TopImage = map (TopImage);
+                BottomImage = map (BottomImage);
+                LeftImage = map (LeftImage);
+                RightImage = map (RightImage);
+                FrontImage = map (FrontImage);
+                BackImage = map (BackImage);
+            }
         }
 
 		public struct PanoramicData
@@ -191,6 +273,11 @@
 			public float Exposure;
 			public float Rotation;
 			public Color ColorTint;
+
+			internal void MapAssets ( Func<Guid, Guid> map )
+			{
+				SourceAsset = map (SourceAsset);
+			}
 		}
 
 		public struct PaletteData
@@ -199,6 +286,11 @@
 			public Vector2 UvOffset;
 			public float UvScale;
 			public float Angle;
+
+			internal void MapAssets ( Func<Guid, Guid> map )
+			{
+				SourceImage = map (SourceImage);
+			}
 		}
 	}
 }
